A damaged installed-apps cache currently makes the whole targeting build fail, so one optional file can cost an ad request every other parameter. Poor values also get through: blank version, store or language texts, a day count from a negative elapsed time, screen sizes of zero or less, and empty items in the installed list.

A cache that can't be read or parsed should count as absent. Any unusable value should be left out while the rest is still sent, including installed entries that are null, have a blank code or contain a comma. Good values must come out exactly as today.

The targeting dictionary is a best-effort description of the device and the player. Each entry except the segment is optional in spirit: when a query fails, its key is simply left out and the build moves on. Two things break that idea today. The installed-apps cache can abort the whole build, and a query that succeeds with a meaningless value is trusted as it stands.

The cache is the more serious of the two. LoadCacheOfInstalledApps checks that the file exists, opens it under s_cacheLock and hands it to Deserialize, with nothing to catch a failure. Its own summary says that a malformed file throws and that the exception reaches GenerateTargetingParams. By then the segment and the earlier entries are already in the dictionary, and all of them are lost with the exception. A file cut off in the middle of a write is enough to cause it, and it happens on every call until the file is replaced.

The method already has a way to say that there is no cache: it returns null, and the caller handles that. So I want unreadable and malformed files to take the same route. Catching inside the loader is better than wrapping the call in GenerateTargetingParams, because the loader knows which failures belong to reading a file, and the caller then needs to know only one absent state.

I don't want a bare catch there. Deserialize reports malformed or mismatched XML as InvalidOperationException, opening or reading can raise IOException, and a denied file raises UnauthorizedAccessException. Those three cover a bad file. The existence check doesn't make IOException impossible, since the file can disappear or be held by another writer between the check and the open. The XmlSerializer constructor stays outside the try: if it fails, the type itself can't be serialized, which is a programming mistake that should still surface.

The lock needs no special care. It sits inside the try, so both the reader and the lock are released before a handler runs. The assignment to appsList never happens when Deserialize throws, so the variable keeps its initial null and the handlers need no statements, only a comment on why each case is tolerated.

Next come the entries inside a file that parses. The present loop reads app.isInstalled on every entry, so a null entry, which the serializer produces for an element marked xsi:nil, ends in a NullReferenceException. The loop also appends every installed code followed by a comma and relies on TrimEnd to tidy up. That only helps at the end of the string. With installed codes "a", an empty code and "c", the present lines build "a,,c," and send "a,,c", which holds an empty item. With the blank entry skipped, the result is "a,c".

A code that itself contains a comma is a related problem. A single installed entry with the code "x,y" is sent as "x,y" today, and whoever reads the list sees two apps, neither of which is the real one. The format has no escape for this and I shouldn't invent one, so the honest answer is to skip that entry. If it is the only one, the "install" key is left out, just as it is for an empty result now.

With three more reasons to skip an entry, the loop no longer fits comfortably in the middle of GenerateTargetingParams, so I move the joining into a private method, JoinInstalledAppCodes, that takes the list and returns a string. Writing the separator before each code except the first removes the need for TrimEnd. It returns an empty string for a null list too, which leaves the caller with one length check. I convert the code with Convert.ToString so that the checks work on text, and a normal code still appears unchanged and in the same order. Duplicates are not invalid, so they stay.

The text queries need the same notion of blank, so a small IsUsableText check serves the version, the store, the language and the app codes. Today an empty storefront gives an entry "store" with an empty value, which tells the ad side nothing and may even be treated as a distinct store. With the check, the key is absent, the same as for a failed query. I test the trimmed length instead of calling string.IsNullOrWhiteSpace, because older Unity profiles probably lack that method. The value itself isn't trimmed when it is sent, so a usable text reaches the dictionary exactly as the query returned it.

The elapsed time can go negative if the device clock is set back between launches. The division by 86400000 then gives odd results. An elapsed value of -90,000,000 yields "-1", which is no day count at all. A value of -5,000 yields "0", because integer division truncates towards zero, and that claims the player was here today when the real gap is unknown. Requiring the value to be at least zero drops both. Zero itself still gives "0", and 90,000,000 still gives "1".

I considered clamping negative times to zero instead. That would keep the key present, but it would present a guess as a fact and put these players in the group of very recent ones. Leaving the key out matches how every other unknown except the segment is handled here. It does mean a slightly negative value that now produces "0" stops producing an entry, which is a visible difference and is intended.

Display sizes follow the same line. A width or height of zero or less describes no real screen, yet today it is sent as "0" or as a negative number. Each dimension is checked on its own, so a width of 1080 with a height of 0 sends "screen_w" as "1080" and leaves out "screen_h". I don't tie the two together, because the present code already treats them as separate queries and either one can be missing.

Two comments need to move with the behaviour. The header says an entry depends only on the type of the value, which stops being the whole truth, and the loader summary describes the exception that no longer escapes. The worked "a,c" example goes along with the joining code. I leave the launch count and the segment alone, since nothing in this need calls for a different result there.

Tests should pin the failure isolation first: a truncated XML file at the cache path gives a dictionary without "install" but with "segment" and the other entries. Then a valid file with a null entry, a blank code, a code with a comma, an entry that isn't installed and two good ones should give just the two good codes, joined by one comma. For the queries, the boundaries matter most: elapsed times of -1 and 0, widths of 0 and 1, and a language of a single space next to an ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Builds the key/value dictionary sent as ad targeting parameters. Each InformationService query
- * adds its entry only when its key returns a value of the expected type. A segment derived from
+ * adds its entry only when its key returns a usable value of the expected type: blank texts, a
+ * negative elapsed time and display sizes below one pixel are left out. A segment derived from
  * the application GUID is always added. A comma list of installed app codes, read from an XML
- * cache file under persistentDataPath, is added when not empty; s_cacheLock guards that read.
+ * cache file under persistentDataPath, is added when not empty; a file that cannot be read or
+ * parsed counts as missing. s_cacheLock guards that read.
  */
 using System;
 using UnityEngine;
@@ -39,18 +41,26 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing; a malformed file makes Deserialize throw, and the
-        /// exception propagates to GenerateTargetingParams.
+        /// Returns null when the file is missing, cannot be read or does not hold a valid list. The
+        /// cache is optional, so a bad file must not cost the caller the other parameters.
         /// </summary>
         private static List<InstalledApp> LoadCacheOfInstalledApps() {
             List<InstalledApp> appsList = null;
             var path = GetInstalledAppCachePath();
             if (File.Exists(path)) {
                 XmlSerializer cachedAppsSerializer = new XmlSerializer(typeof(List<InstalledApp>));
-                lock (s_cacheLock) {
-                    using (TextReader reader = new StreamReader(path)) {
-                        appsList = cachedAppsSerializer.Deserialize(reader) as List<InstalledApp>;
+                try {
+                    lock (s_cacheLock) {
+                        using (TextReader reader = new StreamReader(path)) {
+                            appsList = cachedAppsSerializer.Deserialize(reader) as List<InstalledApp>;
+                        }
                     }
+                } catch (InvalidOperationException) {
+                    // Deserialize reports malformed or mismatched XML with this type.
+                } catch (IOException) {
+                    // The file can vanish or be in use by the time it is opened.
+                } catch (UnauthorizedAccessException) {
+                    // The file exists but may not be read.
                 }
             }
             return appsList;
@@ -74,6 +84,42 @@
             return val;
         }
 
+        /// <summary>
+        /// False for null, empty and whitespace-only text, which says nothing as a parameter.
+        /// </summary>
+        private static bool IsUsableText(string text) {
+            return null != text && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the codes of installed entries with commas: with a and c installed and b not, the
+        /// result is "a,c". Null entries, blank codes and codes that contain a comma are skipped,
+        /// since they would put empty or wrong items in the list. Returns an empty string when
+        /// there is nothing to list.
+        /// </summary>
+        private static string JoinInstalledAppCodes(List<InstalledApp> installedApps) {
+            if (null == installedApps) {
+                return string.Empty;
+            }
+
+            StringBuilder codes = new StringBuilder();
+            foreach (InstalledApp app in installedApps) {
+                // An element marked xsi:nil in the cache file is read as a null entry.
+                if (null == (object)app || !app.isInstalled) {
+                    continue;
+                }
+                string code = Convert.ToString(app.appCode);
+                if (!IsUsableText(code) || code.IndexOf(',') >= 0) {
+                    continue;
+                }
+                if (codes.Length > 0) {
+                    codes.Append(',');
+                }
+                codes.Append(code);
+            }
+            return codes.ToString();
+        }
+
         public static Dictionary<string, string> GenerateTargetingParams() {
 
             // Queued on the thread pool with the cache path as state. The cache read further down
@@ -91,7 +137,8 @@
 
             // lastplay
             long lastplay;
-            if (service.Query<long>("application.time_elapsed_since_last_launch", out lastplay)) {
+            // A negative time means the device clock was set back, so the real gap is unknown.
+            if (service.Query<long>("application.time_elapsed_since_last_launch", out lastplay) && lastplay >= 0L) {
                 // Converts milliseconds to whole days: 90,000,000 / 86,400,000 is 1, because
                 // integer division drops the remainder.
                 targetingParams.Add("lastplay", (lastplay / 86400000L).ToString());
@@ -99,32 +146,33 @@
 
             // version
             string version;
-            if (service.Query("application.version", out version)) {
+            if (service.Query("application.version", out version) && IsUsableText(version)) {
                 targetingParams.Add("version", version);
             }
 
             // store
             string store;
-            if (service.Query("application.storefront", out store)) {
+            if (service.Query("application.storefront", out store) && IsUsableText(store)) {
                 targetingParams.Add("store", store);
             }
 
             // language code
             string language;
-            if (service.Query("locale.language_code", out language)) {
+            if (service.Query("locale.language_code", out language) && IsUsableText(language)) {
                 targetingParams.Add("lang", language);
             }
 
             // screen width
             Int32 displayWidth;
-            // The display queries hold a boxed int, so Query<Int32> matches them.
-            if (service.Query<Int32>("hw.display.width", out displayWidth)) {
+            // The display queries hold a boxed int, so Query<Int32> matches them. A size of zero or
+            // less describes no real screen and is left out.
+            if (service.Query<Int32>("hw.display.width", out displayWidth) && displayWidth > 0) {
                 targetingParams.Add("screen_w", (displayWidth).ToString());
             }
 
             // screen height
             Int32 displayHeight;
-            if (service.Query<Int32>("hw.display.height", out displayHeight)) {
+            if (service.Query<Int32>("hw.display.height", out displayHeight) && displayHeight > 0) {
                 targetingParams.Add("screen_h", (displayHeight).ToString());
             }
 
@@ -134,22 +182,10 @@
                 GenerateUserSegment().ToString());
 
             // installed apps
-            List<InstalledApp> installedApps = LoadCacheOfInstalledApps();
-            if (null != installedApps) {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (InstalledApp app in installedApps) {
-                    if (app.isInstalled) {
-                        stringBuilder.Append(app.appCode);
-                        stringBuilder.Append(',');
-                    }
-                }
-                // Codes of installed entries are joined with commas: with a and c installed and b
-                // not, the result is "a,c". TrimEnd drops the last comma, and an empty result
-                // leaves out the "install" key.
-                string result = stringBuilder.ToString().TrimEnd(',');
-                if (result.Length > 0) {
-                    targetingParams.Add("install", result);
-                }
+            // An empty result leaves out the "install" key.
+            string result = JoinInstalledAppCodes(LoadCacheOfInstalledApps());
+            if (result.Length > 0) {
+                targetingParams.Add("install", result);
             }
 
             return targetingParams;
